A car's death is not handled as a one-time event. A wrecked player car that takes another hit shows the failed dialog again and starts a second wreck sequence. A player respawned shortly after dying can have the wreck model switched back on over the revived car, and in the home scene it can even be destroyed. Smoke also only ever turns on: healing back to good health leaves the car smoking. Each car should die once per life, stay still until respawned, and show smoke only while its health is actually low.

Today `Damage` subtracts the hit and then branches on the tag. For an enemy, the kill path runs when `currentHealth<0` and the component is still enabled. That branch decrements `Constant.EnemyTaskLevelBase`, disables the car's controllers and itself, and starts `HideCar`. For the player, every hit that leaves health below zero shows the failed dialog and starts `HideCar`. Nothing records that the player is already dead.

`HideCar` clamps health to 0 in its synchronous part. So a wrecked player sits at 0, and the next hit of any size takes it below zero again and repeats the whole death sequence. Take a player at 0 after dying who is hit for 10. Health goes to -10, `Menu.ShowFailedDialog()` runs a second time, `NotDestroyedObjects` is hidden again, and a second coroutine is queued.

The enemy path hides this with the `enabled` check, but only partly. A dead enemy still has its health decremented by later hits, because the subtraction happens before any check. Its smoke branch also fires. After the kill, health is clamped to 0; a further `Damage(10)` leaves it at -10. The `enabled` check then fails, so control falls into the `else if`, and -0.1 is at most .5, so `SmokeParticle` is switched on over the wreck.

The respawn interplay is the more visible bug. `reSpawnPlayerCar` restores the body, hides the wreck and resets health to half. It does nothing about the `HideCar` coroutine that may still be waiting. If the player respawns within 0.3 seconds of dying, the coroutine wakes and calls `destroyedObjects.SetActive(true)` over the living car. If the scene is the home screen, the 3-second wait ends in `Destroy(this.gameObject)` whatever happened in between. A second death soon after a respawn also leaves two coroutines from different lives racing on the same objects.

The third gap is smoke. Both tag branches only ever call `SmokeParticle.SetActive(true)`. `UpdateHealth` heals by 30% of current health but never looks at smoke. Only a respawn turns it off. A player at 30 of 100 is smoking (0.3 is at or below .4). Two heals take it to 39 and then 50.7, and it still smokes at just over half health.

I want an explicit dead state. A private `isDead` flag goes up on the kill in either branch and comes down in `reSpawnPlayerCar`. `Damage` returns at once while it is set, so the death handling runs once per life. A wreck no longer drifts negative or regains smoke, and the failed dialog appears once.

I keep the enemy's `enabled` check. Another component may switch the health script off for reasons of its own, and such a car should not count as a kill; the current code already behaves that way. The comment beside it has to change, because once-per-kill counting now comes from the dead flag rather than from disabling the component.

For the stale coroutine I considered stopping coroutines on respawn. A life counter is more precise and relies on nothing beyond what the file already does. `lifeId` is incremented on every respawn. `HideCar` takes the life it was started for and gives up after each wait if the counter has moved on. A wreck sequence from an earlier life then cannot touch the revived car: no wreck model, no destroy. A later death starts its own sequence, which the counter leaves alone. Enemies never respawn, so their sequence always runs to the end as today.

Smoke gets one place of truth. A small helper returns the threshold for the car's tag: .5 for an enemy, .4 otherwise. It matches the two literals now in `Damage`, and it keeps the player value for an untagged car that is healed. A second helper sets `SmokeParticle` active exactly when the health fraction is at or below that threshold. `Damage` calls it wherever the old `else if` branches stood.

During damage, health only falls, so switching smoke on behaves as now. The only addition is an explicit `SetActive(false)` while health stays above the threshold, which matches the object's existing inactive state. The enemy's disabled-but-below-zero case keeps turning smoke on, as the old `else if` did.

`UpdateHealth` calls the same helper after healing, but only while the car is alive. A wreck sits at 0, and refreshing there would light smoke on it, which the current code never does. Healing itself I leave untouched: on a wreck, 0 plus 30% is still 0, and the HUD still receives the same fraction it gets today. In the example above, the heal to 50.7 now turns the smoke off, because 0.507 is above .4. The heal to 39 keeps it on.

Some things deliberately stay. Death still needs health strictly below zero, so a car at exactly 0 is alive and can take hits. The enemy bar is still scaled by the raw fraction, negative values included. The player's HUD still gets `currentHealth/startingHealth` before the death check. The respawn keeps its half-health, upright, three-units-up placement and its explicit smoke reset. The doc comments on `Damage`, `HideCar` and `UpdateHealth` need updating to describe the ignored hits, the abandoned sequence and the smoke clearing.

A test should pin several things down. After a player dies, a second `Damage` leaves health at 0 and does not show the failed dialog again. A dead enemy hit again keeps health 0 and smoke off. A respawn within 0.3 seconds of death leaves `destroyedObjects` inactive after the waits, and the car is not destroyed in the home scene. Healing a smoking player above 40% turns the smoke off, while one still at or below 40% keeps it on. The respawn path should still end at half of `startingHealth`, as existing checks expect.

@@ -16,6 +16,11 @@
 	public GamePlayHud Menu;
 	public GameObject BackCameraObject;
 	bool isBackCameraOn ;
+	// Set when the car is wrecked and cleared on respawn; hits on a wreck are ignored.
+	bool isDead;
+	// Bumped on every respawn so a wreck sequence started in an earlier life stops instead of
+	// running over the revived car.
+	int lifeId;
 	Vector3 pos;
 	// Use this for initialization
 	void Start () {
@@ -31,17 +36,22 @@
 	
 	/// <summary>
 	/// Death needs health below zero, so a car left at exactly 0 survives. An enemy's bar scales
-	/// along local z by the remaining fraction.
+	/// along local z by the remaining fraction. Once a car is wrecked, further hits are ignored
+	/// until it is respawned, so the death handling runs once per life.
 	/// </summary>
 	public void Damage(float damage) {
+		if (isDead){
+			return;
+		}
 		currentHealth -= damage;
 		if (this.gameObject.tag == "Enemy"){
 			pos = HealthBar.transform.localScale;
 			pos.z=(currentHealth/startingHealth);
 			HealthBar.transform.localScale=pos;
-			// The enabled check makes a kill count once: this component is disabled right after,
-			// so later hits do not decrement EnemyTaskLevelBase again.
+			// The dead flag makes a kill count once. The enabled check keeps a car whose health
+			// component was switched off elsewhere from being counted as a kill.
 			if (currentHealth<0 && this.gameObject.GetComponent<HealthScript>().enabled){
+				isDead = true;
 				Constant.EnemyTaskLevelBase--;
 				if(Constant.Selected_Level==13){
 					Menu.UpdateScore(1);
@@ -52,9 +62,9 @@
 				this.gameObject.GetComponent<EnemyDamage>().enabled = false;
 				this.gameObject.GetComponent<HealthScript>().enabled = false;
 				Wheel.SetActive(false);
-				StartCoroutine(HideCar());
-			}else if ((currentHealth/startingHealth) <=.5f){
-				SmokeParticle.SetActive(true);
+				StartCoroutine(HideCar(lifeId));
+			}else {
+				RefreshSmoke();
 			}
 		}
 		
@@ -64,12 +74,13 @@
 			}
 
 			if (currentHealth<0 ){
+				isDead = true;
 				if(Application.loadedLevelName==Constant.GameplayScreen){
 					Menu.ShowFailedDialog();
 				}
-				StartCoroutine(HideCar());
-			}else if ((currentHealth/startingHealth)<=.4f){
-				SmokeParticle.SetActive(true);
+				StartCoroutine(HideCar(lifeId));
+			}else {
+				RefreshSmoke();
 			}
 		}
 		
@@ -77,16 +88,24 @@
 	
 	/// <summary>
 	/// Clamps health to 0, swaps to the destroyed model after 0.3 seconds, then after 3 seconds
-	/// removes enemies, or any car when in the home scene.
+	/// removes enemies, or any car when in the home scene. If the car is respawned in the
+	/// meantime, the rest of the sequence is dropped so the wreck does not reappear over the
+	/// revived car and the car is not removed.
 	/// </summary>
-	IEnumerator HideCar() {
+	IEnumerator HideCar(int life) {
 		if(currentHealth<0){
 			currentHealth = 0;
 			NotDestroyedObjects.SetActive(false);
 			yield return new WaitForSeconds(.3f);
+			if(life != lifeId){
+				yield break;
+			}
 			destroyedObjects.SetActive(true);
 		}
 		yield return new WaitForSeconds(3);
+		if(life != lifeId){
+			yield break;
+		}
 		if(Application.loadedLevelName == Constant.HomeScreen
 		   || this.gameObject.CompareTag("Enemy")){
 			Destroy(this.gameObject);
@@ -111,6 +130,9 @@
 		// Revives at half health and lifts the car 3 units upright so it does not respawn inside
 		// the ground.
 		currentHealth = startingHealth / 2 ;
+		// A new life: the car takes hits again and any wreck sequence still waiting gives up.
+		isDead = false;
+		lifeId++;
 		Menu.UpdateHealth(currentHealth/startingHealth);
 		NotDestroyedObjects.SetActive(true);
 		destroyedObjects.SetActive(false);
@@ -121,7 +143,8 @@
 
 	/// <summary>
 	/// Heals by 30% of current health, capped at startingHealth. For example, 40/100 becomes 52,
-	/// and 90/100 becomes 100.
+	/// and 90/100 becomes 100. A living car stops smoking once health is back above its smoke
+	/// threshold; a wreck is left as it is.
 	/// </summary>
 	public void UpdateHealth() {
 		currentHealth = currentHealth + currentHealth * .3f;
@@ -129,5 +152,26 @@
 			currentHealth = startingHealth;
 		}
 		Menu.UpdateHealth(currentHealth/startingHealth);
+		if(!isDead){
+			RefreshSmoke();
+		}
+	}
+
+	/// <summary>
+	/// Shows the smoke while health is at or below the car's smoke threshold and hides it once
+	/// health is above it again.
+	/// </summary>
+	void RefreshSmoke() {
+		SmokeParticle.SetActive((currentHealth/startingHealth) <= SmokeThreshold());
+	}
+
+	/// <summary>
+	/// Enemies start smoking at half health, the player at 40%.
+	/// </summary>
+	float SmokeThreshold() {
+		if (this.gameObject.CompareTag("Enemy")){
+			return .5f;
+		}
+		return .4f;
 	}
 }
